When a level runs low on time, the music switches to its end-of-level theme. If the player then refills the timer and has plenty of time again, that theme keeps playing, so the music signals an urgency that is gone.

We want the level to return to its own music theme once neither the time-left nor the tiles-left condition for the ending theme holds any more, including straight after a refill. If the level becomes critical again, the ending theme should come back. When the ending theme starts must stay as it is now, and a level being completed must not have its normal theme restarted.

Today the music decision sits inside OnUpdate, right after the time broadcast. It has two rules. The time rule fires when the level overrides its music on time left and the remaining percentage is below percentageOfTimeLeftForMusicSwitch. The tiles rule, tried only when the first does not apply, does the same with the tile count against tilesToCollect. Both end in an identical broadcast of EvSwitchMusicTheme with musicThemeAtEndOfLevel.

Neither rule has a counterpart for the case where it stops applying. When both conditions are false, the code simply does nothing, so whatever theme was requested last keeps playing. That would be fine if remaining time could only shrink, but OnRefillTimer subtracts from ElapsedTime, which raises the time left. The refill handler broadcasts the new time and leaves the music alone, so the ending theme survives the very event that makes it inappropriate.

Take a level of 90000 ms with a time threshold of 25 and no tiles override. At 18000 ms left the percentage is 20, and the ending theme is requested. A refill of 10 seconds lowers ElapsedTime by 10000, so, assuming Duration stays at 90000, 28000 ms remain, about 31 percent. Under the present lines the next update finds neither rule true and sends nothing, so the ending theme plays on. Under the new lines the refill itself leads to one broadcast of the level's musicTheme. When the time later falls to 22000 ms, about 24.4 percent, the ending theme is requested again.

To switch back I have to know that a switch happened. Requesting the normal theme on every update where neither rule holds would be simpler, but it would send events all through an ordinary level that has never touched its ending theme, and I can't tell from here how the music listener treats repeated requests. A private flag, endOfLevelMusicPlaying, set when the ending theme is requested and cleared when the normal one is, limits the return to a single broadcast per recovery.

I keep the existing repetition of the ending theme request on every update below the threshold. Sending it only on the transition is tempting now that a flag exists, but a listener may rely on the repeats, for instance if something else changes the theme in between. The task is about coming back from the ending theme, and the start of it should behave exactly as it does now.

The two conditions are easier to combine if each answers a plain yes or no, so I split them into IsTimeLeftBelowMusicThreshold and IsTilesLeftBelowMusicThreshold, and let UpdateMusicTheme decide between the themes. Joining them with a short-circuiting or keeps the present order: time is checked first, and SyncTilesCount is only sent when the time rule fails, the level has the tiles override and tilesToCollect is positive. Since both rules request the same theme, joining them changes no outcome.

The combination matters for levels that use both overrides. With 40 of 200 tiles left and a tiles threshold of 25, the tiles percentage is 20, so a refill that lifts the time above its own threshold must not bring the normal theme back. Because the return happens only when both answers are no, such a level stays on its ending theme. The comparisons remain strict, so exactly 22500 of 90000 ms, which is 25 percent, does not count as critical and allows the return.

I also call UpdateMusicTheme from the branch of OnRefillTimer that has a running timer, after the time broadcast. Waiting for the next timer update would probably work too, but the refill is the moment the situation changes, and the handler already reports the new time there without waiting. By then timeToComplete has been re-read from Duration, so the percentage uses the up-to-date total. The other branch has no timer and therefore no EstimatedTime to judge, so it stays silent about music.

Completion needs care. The timer may still tick for a short while after a level stops being active, and a late refill in that window could otherwise start the normal theme over whatever the completion sequence has asked for. The return is therefore conditional on LevelActive. I leave that condition off the ending theme request, because its behaviour there is not part of this request. The flag may stay set after completion, which is harmless as long as the next setup clears it, and OnSetupLevel already resets levelCompletionScheduled at that point for the same reason.

For the return broadcast I read musicTheme from the level instance, next to musicThemeAtEndOfLevel, and pass true as the second argument, matching the ending theme request. I take that argument to describe how a change during play is made, so the same value in both directions seems the natural choice. That meaning still has to be checked against EvSwitchMusicTheme, though the call is of the same form as the existing one.

Nothing changes for code that holds the controller. Callers look it up as a scene object of type LevelController by the name "LevelController", and I only add private members. The extra theme events others can notice are the return after a recovery and one more ending theme request when a refill leaves the level critical. The comment on tilesToCollect places the percentage in OnUpdate, which stops being accurate once that calculation moves, so it needs rewording, and the class overview should mention the way back as well.

A test should pin down a few things: one return event after a refill from 20 to about 31 percent, none on the following updates, and a fresh ending request once the time drops below the threshold again. It should also cover a level whose tiles rule still holds after the refill, a refill that leaves the time below the threshold, and a level that never reached its ending theme and so must never receive a return event. Finally, a refill after the level has gone inactive should not bring the normal theme back.

@@ -3,7 +3,8 @@
  * commands on its own Executor. OnSetupLevel reads the level's config and stats, then queues a
  * chain of steps: instantiate the level, its mechanic controller and any feature UI, activate the
  * field, show the goal and HUD, set LevelActive, unlock input and start a countdown. While the
- * countdown runs, OnUpdate reports the time left and may switch the music near the end. The first
+ * countdown runs, OnUpdate reports the time left and may switch the music near the end, or back to
+ * the level's own theme once a refill has moved the level out of that range. The first
  * EvLevelGoalReached while active leads to CompleteLevel, which queues the results sequence and,
  * on success, the tile and time bonuses. BroadcastLevelCompleted then sends the final stats.
  * EvDeactivateLevel destroys the instance and queues the UI, music and camera teardown, and the
@@ -47,6 +48,11 @@
         /// </summary>
         private bool levelFailed;
         /// <summary>
+        /// True after the end-of-level theme was requested, until the level's own theme is
+        /// requested again. It is reset in OnSetupLevel and maintained by UpdateMusicTheme.
+        /// </summary>
+        private bool endOfLevelMusicPlaying;
+        /// <summary>
         /// Elapsed milliseconds, taken from the timer in DestroyTimer. It is divided by 1000 for
         /// the reported stats, and OnRefillTimer lowers it when no timer exists.
         /// </summary>
@@ -66,7 +72,7 @@
         private int timeToComplete;
         /// <summary>
         /// Number of entries in the level prefab's layout. It is the denominator for the tiles-left
-        /// percentage in OnUpdate.
+        /// percentage in IsTilesLeftBelowMusicThreshold.
         /// </summary>
         private int tilesToCollect;
         private Executor executor;
@@ -177,6 +183,8 @@
             SharedLevelConfig levelConfig = ev.chapterModel.GetLevelConfigOrNull(ev.levelIndex);
             // Cleared here so that a new level can complete again after the previous one.
             levelCompletionScheduled = false;
+            // A new level starts with its own theme, whatever the previous one ended with.
+            endOfLevelMusicPlaying = false;
             attemptsCount = EventManager.SyncBroadcast(new SyncLevelStats(id)).levelStats.attemptsCount;
             tilesToCollect = levelPrefab.layout.Length;
             timeToComplete = (levelConfig.disableTimer == false) ? levelConfig.timeToCompleteInSeconds * 1000 : 0;
@@ -304,26 +312,50 @@
         /// </summary>
         private void OnUpdate() {
             EventManager.Broadcast(new EvLevelTimeChanged(timerOrNull.EstimatedTime, timeToComplete));
-            if (levelOrNull != null) {
-                // The time rule takes precedence over the tiles rule, which is checked only when
-                // the time rule does not apply. Example: 18000 of 90000 ms left is 20%, which is
-                // below a threshold of 25, so the theme switches. The broadcast repeats on every
-                // update while the value stays under the threshold.
-                if (timeToComplete > 0 && levelOrNull.overrideMusicThemeOnTimeLeft &&
-                    (timerOrNull.EstimatedTime/(float) timeToComplete)*100 <
-                    levelOrNull.percentageOfTimeLeftForMusicSwitch) {
-                    EventManager.Broadcast(new EvSwitchMusicTheme(levelOrNull.musicThemeAtEndOfLevel, true));
-                }
-                else if (levelOrNull.overrideMusicThemeOnTilesLeft && tilesToCollect > 0) {
-                    // Example: 40 tiles left of 200 is 20%. The division is guarded by
-                    // tilesToCollect > 0.
-                    SyncTilesCount ev = EventManager.SyncBroadcast(new SyncTilesCount());
-                    if ((ev.tilesCount/(float) tilesToCollect)*100 <
-                        levelOrNull.percentageOfTilesLeftForMusicSwitch) {
-                        EventManager.Broadcast(new EvSwitchMusicTheme(levelOrNull.musicThemeAtEndOfLevel, true));
-                    }
-                }
-            }
+            UpdateMusicTheme();
+        }
+
+        /// <summary>
+        /// Chooses between the level's own theme and its end-of-level theme. Call it only while
+        /// timerOrNull is set.
+        /// </summary>
+        private void UpdateMusicTheme() {
+            if (levelOrNull == null) {
+                return;
+            }
+            // The tiles rule is checked only when the time rule does not apply. The end-of-level
+            // broadcast repeats on every update while either value stays under its threshold.
+            if (IsTimeLeftBelowMusicThreshold() || IsTilesLeftBelowMusicThreshold()) {
+                endOfLevelMusicPlaying = true;
+                EventManager.Broadcast(new EvSwitchMusicTheme(levelOrNull.musicThemeAtEndOfLevel, true));
+            }
+            else if (endOfLevelMusicPlaying && LevelActive) {
+                // Sent once per recovery, and never while the level is being completed.
+                endOfLevelMusicPlaying = false;
+                EventManager.Broadcast(new EvSwitchMusicTheme(levelOrNull.musicTheme, true));
+            }
+        }
+
+        /// <summary>
+        /// Example: 18000 of 90000 ms left is 20%, which is below a threshold of 25.
+        /// </summary>
+        private bool IsTimeLeftBelowMusicThreshold() {
+            return timeToComplete > 0 && levelOrNull.overrideMusicThemeOnTimeLeft &&
+                   (timerOrNull.EstimatedTime/(float) timeToComplete)*100 <
+                   levelOrNull.percentageOfTimeLeftForMusicSwitch;
+        }
+
+        /// <summary>
+        /// Example: 40 tiles left of 200 is 20%. The tiles are counted only if the level uses this
+        /// rule.
+        /// </summary>
+        private bool IsTilesLeftBelowMusicThreshold() {
+            if (!levelOrNull.overrideMusicThemeOnTilesLeft || tilesToCollect <= 0) {
+                return false;
+            }
+            SyncTilesCount ev = EventManager.SyncBroadcast(new SyncTilesCount());
+            return (ev.tilesCount/(float) tilesToCollect)*100 <
+                   levelOrNull.percentageOfTilesLeftForMusicSwitch;
         }
 
         /// <summary>
@@ -500,6 +532,8 @@
                 timerOrNull.ElapsedTime -= ev.secondsCount * 1000;
                 timeToComplete = timerOrNull.Duration;
                 EventManager.Broadcast(new EvLevelTimeChanged(timerOrNull.EstimatedTime, timeToComplete));
+                // The added time may have lifted the level out of its end-of-level music range.
+                UpdateMusicTheme();
             }
             else {
                 timeSpend -= ev.secondsCount * 1000;
